The P, D and H formats only suit ten-digit numbers. A seven-digit number under P comes out as "(555)123-4", and an eleven-digit one is grouped wrongly and loses its last digit, so a displayed number can be wrong without any sign of it. These three formats should give seven digits, ten digits, and eleven digits starting with 1 a layout that fits each. A number of any other shape should come back as its bare digits. No digit may ever be lost under P, D or H. Ten-digit output, custom templates and the bare format stay as they are.

The three shorthands are plain substitutions today. The switch replaces P with "(xxx)xxx-xxxx", D with "xxx.xxx.xxxx" and H with "xxx-xxx-xxxx", and the loop below fills whichever template it is given. All three have exactly ten x characters, and nothing in the switch looks at how many digits the number holds. The result is right for ten digits and accidental for every other count.

The loop runs while the template and the digits both have something left. With too few digits it stops in the middle of the layout, and with too many it stops at the end of the template and ignores the rest. The comment above it admits both effects, including that eleven digits give only the first ten. For a template the caller wrote, that is a fair contract. For a shorthand it is not, because the caller never chose the ten.

Take the digits 5551234 under P. The present lines produce "(555)123-4", which presents the exchange as an area code and leaves a single digit after the hyphen. With a layout meant for seven digits the same call gives "555-1234". Under D the value goes from "555.123.4" to "555.1234", and H gives "555-1234" where it now gives "555-123-4".

The eleven-digit case is worse, because the output looks complete. The digits 15551234567 under P give "(155)512-3456" now: ten digits in the usual shape, with every group shifted by one and the final 7 gone. Anyone reading that would dial it. The new result is "1(555)123-4567", with all eleven digits in order and the leading 1 standing apart from the area code.

So the template has to depend on the digit count. I keep the three letters and give each a set of three layouts: one for seven digits, one for ten, one for eleven. The ten-digit strings are exactly those in the switch today, so 5551234567 still gives "(555)123-4567", "555.123.4567" and "555-123-4567". The other two follow the same separators, so each letter keeps its visual style.

Eleven digits alone do not prove that the first is a prefix. A leading 1 is the North American convention that the ten-digit grouping already assumes, so I split the number that way only when its first digit is 1. An eleven-digit number starting with 4 probably belongs to some other numbering plan, and three-three-four groups would be a guess about it. The stored digits are values from 0 to 9, not characters, since the formatting adds 48 to each, so the comparison is with the value 1.

For every remaining shape I return the bare digits. Twelve digits could be a foreign number or ten digits followed by an extension, and the stored sequence holds nothing that tells the two apart. Putting the surplus in front or behind would be right for one reading and misleading for the other. Bare digits claim no grouping and lose nothing, and the format already produces them when no format string is given.

Throwing for a count without a layout is the other candidate. I reject it because these calls succeed today for any count, and a formatting call that starts to fail on unusual data is a harsher change than plainer output. Short numbers gain from the fallback as well: 911 under P is "(911" now, with a parenthesis that never closes, and becomes "911".

I also consider making the loop itself cleverer, for instance by appending leftover digits or filling the template from the right. That would alter custom templates too, where a caller may rely on truncation to show only an area code with "xxx". The loop keeps its conditions and its backslash handling, and only the choice of template in front of it changes. Its comment does need correcting, since it uses P as the example of a cut-off result, and that stops being true.

Structurally, the method that takes the format and provider becomes a dispatcher. The filling loop moves into a private method that takes a template, the bare-digit loop into another, and a third picks the layout for the digit count. The bare conversion now has two callers, the empty format and the fallback, which is reason enough to separate it. The counts and the prefix digit get names near the top of the class, so the selection reads without unexplained numbers.

There is one invariant to respect: a layout must hold as many x characters as the count it is chosen for. If one has fewer, digits vanish again without notice; if it has more, the output stops short. I count them: "xxx-xxxx" has seven, "(xxx)xxx-xxxx" has ten and "x(xxx)xxx-xxxx" has eleven, and the D and H variants match. The comment on the selecting method states the rule for whoever adds a layout later.

Stored data should not be affected. The parameterless ToString passes a null format, which still leads to the bare digits, produced by the same loop in its new home. The program writes a physician's phone to XML through the string cast and builds numbers again from text read out of XML. That cast probably goes through the parameterless method, so what is written stays a plain run of digits.

What does change for callers is the output of P, D and H for any count other than ten, apart from the few short cases where both give the same text, such as 911 under D. Code that passes one of the letters and expects at most ten digits now gets more for a longer number. Whether any screen or report has a fixed width for that field still has to be checked. I also document the format method, so that the supported shapes and the fallback are stated where a caller looks.

Tests should pin each letter against seven digits, ten digits and eleven with a leading 1, with exact strings. They should also cover eleven digits starting with something else, twelve digits and three digits, all expecting the bare sequence. A useful general check strips the separators from the output for every length from one to fifteen and compares it with the input digits. Custom templates need their own cases: "(xxx)xxx-xxxx" written out by the caller still cuts seven digits to "(555)123-4", and an escaped x still comes out as a literal.

@@ -3,7 +3,8 @@
  * other character of the source string. Equality compares the digit sequences position by
  * position. The hash is computed once at construction, and no member changes the digits
  * afterwards. Formatting returns either the bare digits or a template whose x characters take
- * successive digits, with P, D and H as shorthand templates.
+ * successive digits. P, D and H are shorthands that choose a template by how many digits the
+ * number has, and fall back to the bare digits when none of their templates fits.
  */
 namespace Elledor.Common.Pii {
     using System;
@@ -13,6 +14,21 @@
 
     public sealed class PhoneNumber : ICloneable, IEnumerable<char>, IEnumerable, IEquatable<PhoneNumber>, IFormattable {
         /// <summary>
+        /// The digit counts that P, D and H have a template for: a number without area code, one
+        /// with area code, and one with area code and a leading prefix digit.
+        /// </summary>
+        private const int _localLength = 7;
+
+        private const int _nationalLength = 10;
+
+        private const int _prefixedLength = 11;
+
+        /// <summary>
+        /// The digit that must lead an eleven-digit number for it to be split as prefix plus ten.
+        /// </summary>
+        private const byte _longDistancePrefix = 1;
+
+        /// <summary>
         /// A null number converts to a null string rather than throwing.
         /// </summary>
         public static implicit operator string(PhoneNumber number) {
@@ -104,60 +120,67 @@
             return ToString(null, null);
         }
 
+        /// <summary>
+        /// P, D and H lay out seven digits, ten digits, and eleven digits that begin with 1; a
+        /// number of any other shape comes back as its bare digits. Any other format is a custom
+        /// template: each x takes the next digit, a backslash makes the next character literal,
+        /// and digits beyond the last x are dropped.
+        /// </summary>
         public string ToString(string format) {
             return ToString(format, null);
         }
 
         public string ToString(string format, IFormatProvider formatProvider) {
             if (string.IsNullOrEmpty(format)) {
-                char[] numbers = new char[_digits.Length];
-                for (int k = 0; (k < numbers.Length); k++) {
-                    numbers[k] = (char)(_digits[k] + 48);
-                }
-                return new string(numbers);
-            }
-            // Any other format string is used as a custom template as it stands.
+                return ToBareString();
+            }
+            // The shorthands depend on how many digits there are. Any other format string is used
+            // as a custom template as it stands.
             switch (format) {
                 case "P":
                     // Pretty format.
-                    format = "(xxx)xxx-xxxx";
-                    break;
+                    return FormatShorthand("xxx-xxxx", "(xxx)xxx-xxxx", "x(xxx)xxx-xxxx");
                 case "D":
                     // Dot-separated.
-                    format = "xxx.xxx.xxxx";
-                    break;
+                    return FormatShorthand("xxx.xxxx", "xxx.xxx.xxxx", "x.xxx.xxx.xxxx");
                 case "H":
                     // Hyphen-separated.
-                    format = "xxx-xxx-xxxx";
-                    break;
-            }
+                    return FormatShorthand("xxx-xxxx", "xxx-xxx-xxxx", "x-xxx-xxx-xxxx");
+            }
+            return ApplyTemplate(format);
+        }
+
+        /// <summary>
+        /// Copies the template, replacing each unescaped x with the next digit.
+        /// </summary>
+        private string ApplyTemplate(string template) {
             // i indexes the digits, j the template and count the output. result is sized to the
             // template because each template character yields at most one output character.
             int i = 0;
             int j = -1;
             int count = 0;
             bool esc = false;
-            char[] result = new char[format.Length];
+            char[] result = new char[template.Length];
             // Stops when either the template or the digits run out. Surplus digits are dropped,
-            // and so are literals after the last digit: seven digits under P give "(123)456-7",
-            // and eleven give only the first ten.
-            while ((((j = (j + 1)) < format.Length) && (i < _digits.Length))) {
+            // and so are literals after the last digit: under a custom "(xxx)xxx-xxxx", seven
+            // digits give "(123)456-7" and eleven give only the first ten.
+            while ((((j = (j + 1)) < template.Length) && (i < _digits.Length))) {
                 if (esc) {
                     esc = false;
-                    result[count++] = format[j];
+                    result[count++] = template[j];
                     continue;
                 }
                 // The backslash itself is not output; it makes the next template character
                 // literal, even an x.
-                if ((format[j] == '\\')) {
+                if ((template[j] == '\\')) {
                     esc = true;
                     continue;
                 }
-                if ((format[j] == 'x')) {
+                if ((template[j] == 'x')) {
                     result[count++] = (char)(_digits[i++] + 48);
                     continue;
                 }
-                result[count++] = format[j];
+                result[count++] = template[j];
             }
             return new string(result, 0, count);
         }
@@ -173,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template made for this number's digit count. Each template must hold exactly
+        /// as many x characters as the count it stands for, or digits would be lost.
+        /// </summary>
+        private string FormatShorthand(string localTemplate, string nationalTemplate, string prefixedTemplate) {
+            switch (_digits.Length) {
+                case _localLength:
+                    return ApplyTemplate(localTemplate);
+                case _nationalLength:
+                    return ApplyTemplate(nationalTemplate);
+                case _prefixedLength:
+                    if ((_digits[0] == _longDistancePrefix)) {
+                        return ApplyTemplate(prefixedTemplate);
+                    }
+                    break;
+            }
+            // The grouping of any other number is unknown, so it is shown whole and ungrouped.
+            return ToBareString();
+        }
+
+        private string ToBareString() {
+            char[] numbers = new char[_digits.Length];
+            for (int k = 0; (k < numbers.Length); k++) {
+                numbers[k] = (char)(_digits[k] + 48);
+            }
+            return new string(numbers);
+        }
+
         private static readonly Regex _filterDigitsExp = new Regex("[^0-9]+", RegexOptions.Compiled);
 
         private byte[] _digits;
